After raid support has been requested, the dialog only says how many people were asked in total. Players should also see how many are friends, how many are other members and how many are neither, so they know whom they reached. Prefabs without room for this must look unchanged.

In the requested state the dialog writes one sentence into Label_Navi, built from m_ListMax and fixed text. That number carries no hint of who the people are. The assist user data already has isFriend and isMember on each entry, so the information is at hand and simply never gets summarised. UIScreenRaidTop sets IsRequest to true after fetching the component, so a summary written in this same branch reaches that screen with no new call.

I prefer a separate serialized label over extending the Label_Navi sentence. That sentence may be laid out for its present length, and changing it would alter every existing prefab. A new label guarded the way Label_Navi is guarded stays inert until someone assigns it in the prefab, which is the one piece of work left outside the code.

The flags can overlap, so counting each on its own would count some people twice. I count anyone with isFriend as a friend, then members who are not friends, and take the remainder as others. With five users, one both friend and member, one friend only, two members only and one neither, Label_Navi alone gives "[ffff00]5人[ffffff]へ応援依頼をしました" when m_ListMax is 5. The new label adds "フレンド2人 / メンバー2人 / その他1人". If the last user is absent, the others part is dropped and it reads "フレンド2人 / メンバー2人". An empty list gives zero friends and zero members.

One mismatch remains possible: m_ListMax probably comes from a reserved count in some cases, while the breakdown always counts the assist list, so the two totals can differ. I accept that and record it in a comment, because a reserved number says nothing about who is a friend. A test should pin down the overlapping user, the omitted others part, the empty list, and that an unassigned label leaves the Label_Navi text as it is.

@@ -18,6 +18,7 @@
 	[SerializeField] private UILabel Label_Request;		// 合言葉表示用ラベル
 	[SerializeField] public UIGrid uiGrid;
 	[SerializeField] private UILabel Label_Navi;
+	[SerializeField] private UILabel Label_Breakdown;	// 依頼先の内訳表示用ラベル(未設定なら表示しない)
 #endregion define
 
 
@@ -109,6 +110,25 @@
 				string msgStr = "[ffff00]" + m_ListMax + "人[ffffff]へ応援依頼をしました";
 				Label_Navi.text = msgStr;
 			}
+
+			// 内訳を反映
+			if (Label_Breakdown)
+			{
+				// A user who is both friend and member counts as a friend only, so nobody is
+				// counted twice. The sum is the size of the assist list, which can differ from
+				// m_ListMax when a reserve count is set.
+				var assistUserList = masterDataManager.Instance.RaidbossHelpRequest.assistUserList;
+				int friendCount = assistUserList.Count(x => x.isFriend);
+				int memberCount = assistUserList.Count(x => !x.isFriend && x.isMember);
+				int otherCount = assistUserList.Count - friendCount - memberCount;
+
+				string breakdownStr = "フレンド" + friendCount + "人 / メンバー" + memberCount + "人";
+				if (otherCount > 0)
+				{
+					breakdownStr += " / その他" + otherCount + "人";
+				}
+				Label_Breakdown.text = breakdownStr;
+			}
 		}
 		else
 		{
